Swinging doors never come to rest exactly closed or open. They stop as soon as the left door is within a degree of its target, so the right door, and sometimes the left, stays visibly ajar. Level designers want an option to have both doors finish exactly on their target rotation.

In the Closing and Opening states, Update moves each door with Quaternion.Lerp, using a factor of time * Time.deltaTime. This is an exponential ease, so the doors get close to the target but never reach it. The move ends when Quaternion.Angle of the left door to its target drops below 1. The state then becomes Closed or Open and nothing touches the doors again, so any leftover angle stays. Only the left door is checked. If the right door has a larger open offset than the left, the right door is further from its target at that moment. With a left offset of (0, -90, 0) and a right offset of (0, 120, 0), the left door is just under 1 degree from closed when the check passes, and the right door is still roughly a third more than that. On a double door that gap shows as a crack between the leaves.

I add a public bool, snapWhenSettled, which defaults to false. When it is set, the branch where the 1-degree check succeeds assigns leftClosedRot and rightClosedRot, or leftOpenRot and rightOpenRot, directly before it changes state. I keep the snap at the point where the move already ends. That keeps the feel of the ease-in the same. I considered making the threshold an inspector value, but a smaller threshold still never reaches zero and only stretches the tail of the ease. I keep the default off so existing scenes and tests keep their current rotations exactly. The comment that says the door never lands exactly needs a short note about the new option.

Edge cases: if the doors are reopened from Closing before they settle, nothing snaps, because the snap only runs in the settle branch. That matches how the state machine works today. A Closing caused by canOpen being cleared settles through the same branch, so it snaps too. The startOpen path in Start already assigns the exact rotations, so it needs nothing. A test should turn snapWhenSettled on, give the doors uneven open offsets, walk through, and check that after the door reaches Closed, Quaternion.Angle is 0 for both doors against their closed rotations. Without the flag, the right door's angle should stay above 0.

@@ -27,6 +27,11 @@
 	public Vector3 leftOpenRotation = Vector3.zero;
 	public Vector3 rightOpenRotation = Vector3.zero;
 	public float time = 2;
+	/// <summary>
+	/// When set, both doors are placed exactly on their closed or open rotation once the left door
+	/// settles within a degree of it, instead of staying just short of it.
+	/// </summary>
+	public bool snapWhenSettled = false;
 	public GameObject roomFurniture;
 	public FurnitureTrigger roomFurnitureTrigger;
 	public bool playerPresent = false;
@@ -114,11 +119,17 @@
 		case State.Closing:
 			// Lerping by time*deltaTime eases the doors in exponentially. With time 2 at 60 fps,
 			// each frame covers about 3.3% of the remaining angle, so the door never lands
-			// exactly. The 1-degree check on the left door alone ends the move.
+			// exactly. The 1-degree check on the left door alone ends the move; with
+			// snapWhenSettled both doors are then placed exactly on their target.
 			leftDoor.rotation = Quaternion.Lerp(leftDoor.rotation, leftClosedRot, time * Time.deltaTime);
 			rightDoor.rotation = Quaternion.Lerp(rightDoor.rotation, rightClosedRot, time * Time.deltaTime);
 			if(Quaternion.Angle(leftDoor.rotation, leftClosedRot) < 1)
 			{
+				if(snapWhenSettled)
+				{
+					leftDoor.rotation = leftClosedRot;
+					rightDoor.rotation = rightClosedRot;
+				}
 				if(!playerPresent && hideFurniture)
 				{
 					HideFurniture();
@@ -138,6 +149,11 @@
 				rightDoor.rotation = Quaternion.Lerp(rightDoor.rotation, rightOpenRot, time * Time.deltaTime);
 				if(Quaternion.Angle(leftDoor.rotation, leftOpenRot) < 1)
 				{
+					if(snapWhenSettled)
+					{
+						leftDoor.rotation = leftOpenRot;
+						rightDoor.rotation = rightOpenRot;
+					}
 					state = State.Open;
 				}
 			}
